With several adapters in one machine, the GPU monitor always reports the one with the highest temperature. Adapters can have different critical trip points, so a cooler card that is nearly at its own limit stays hidden behind a hotter one with plenty of margin. Let whoever creates the monitor ask for the adapter closest to its critical trip point instead. Adapters without a usable trip point should not distort that choice, and if none has one the hottest adapter is still reported. Monitors created without asking for this must behave exactly as they do now.

TakeReading takes a sample, finds the largest CurrentTemperature and hands back a zone with that value. Nothing else about the zone takes part in the choice. That is a sound rule when every adapter tolerates the same heat, but a thermal zone also has a CriticalTripPoint, and two cards in one machine need not share it. The single reading that comes out can then describe the adapter that is least in trouble.

Take one adapter at 71 with a trip point of 110 and a second at 68 with a trip point of 75. Today the maximum is 71, so the first zone is returned, although it has 39 degrees left and the other has only 7. Ranking by the distance to the trip point compares 39 with 7 and returns the second zone. That is the answer a caller wants when the reading is meant to warn of an adapter nearing its limit.

I don't want to replace the present rule, because the highest temperature is also a legitimate thing to display and existing code relies on it. ThermalProfileCheckOCC creates the monitor with no arguments and adds it to its thermal zones, so that expression has to compile and keep its meaning. An optional constructor argument that defaults to false does this: the argument-free call still binds, the new branch is skipped, and the code goes on to the same Max as before.

The choice belongs in the constructor rather than on TakeReading, since TakeReading is an override and its signature is fixed by the base class. A settable property would work too, but the constructor also starts the polling loop, so a property could only be set once polling is under way. For the same reason I store the value ahead of the try block, before any ADL call. The field can be readonly, and it has its value even if initialization fails.

The distance itself is the trip point minus the current temperature. I cast both to double before subtracting, so that the result can go negative whatever numeric type the zone properties have. That matters for an adapter already past its limit: 80 against a trip point of 75 gives minus 5, which must sort ahead of every adapter that still has margin. I considered a ratio of temperature to limit, but a plain difference in degrees is easier to explain and doesn't depend on where the temperature scale has its zero.

A missing limit is the awkward case. If a driver reports a trip point of 0, an adapter at 55 would get a distance of minus 55 and beat everything, which is nonsense. So only zones with a trip point above zero compete on distance. When no zone qualifies, the method falls through to the existing highest-temperature rule, which is still better than giving no reading. The cost is that an adapter without a limit is passed over while another has one, however hot it is, and I accept that because nothing says how close it is to trouble.

An empty sample needs no new handling. With no zones there are none with a usable limit either, so the code reaches Max and throws there as it does today, in both modes. For ties I use OrderBy followed by First: the sort is stable, so the earlier adapter wins, in line with what the existing comment promises for equal temperatures. The opening file comment says that TakeReading keeps the hottest zone, which would no longer be the whole truth, so it has to mention the alternative.

A test should pin down the default first: 71 with a limit of 110 beside 68 with a limit of 75 yields the 71 zone when nothing is asked for, and the 68 zone when distance ranking is on. Further cases are a zero trip point beside a valid one, all trip points at zero, an adapter above its limit, and two equal distances. These probably need a stand-in for the ADL wrapper, because the constructor talks to it directly. Whether the base loop's own consumers go through TakeReading still has to be checked.

@@ -2,8 +2,9 @@
  * Reads GPU temperatures through the ADL wrapper and reports them as GPU thermal zones. The
  * constructor initializes ADL, enumerates the physical GPUs, starts each one's thermal information
  * and then starts the base polling loop; if any step throws, IsActive is set to false. Each sample
- * turns every GPU that exposes a thermal sensor into a zone, TakeReading keeps the hottest one,
- * and Dispose stops each GPU's thermal information, cancels the loop and unloads ADL.
+ * turns every GPU that exposes a thermal sensor into a zone. TakeReading keeps the hottest one or,
+ * if the constructor was asked to rank by headroom, the one closest to its critical trip point.
+ * Dispose stops each GPU's thermal information, cancels the loop and unloads ADL.
  */
 using AdlApiWrapper.Native.GPU;
 using AdlApiWrapper.GPU;
@@ -17,6 +18,8 @@
 {
     private ADL? adl;
     private IEnumerable<AdlApiWrapper.GPU.PhysicalGPU>? gpus;
+    // Selects how TakeReading picks among several adapters.
+    private readonly bool rankByHeadroom;
 
     protected override List<ThermalZone> TakeSample()
     {
@@ -51,8 +54,18 @@
         return zones;
     }
 
-    public AdlGpuThermalMonitor()
+    /// <summary>
+    /// Initializes ADL and starts monitoring the physical GPUs.
+    /// </summary>
+    /// <param name="rankByHeadroom">
+    /// When true, TakeReading returns the adapter closest to its own critical trip point. When
+    /// false, the default, it returns the adapter with the highest temperature.
+    /// </param>
+    public AdlGpuThermalMonitor(bool rankByHeadroom = false)
     {
+        // Set before the polling loop starts, so that every reading uses the requested ranking.
+        this.rankByHeadroom = rankByHeadroom;
+
         try
         {
             adl = new ADL();
@@ -72,9 +85,27 @@
         }
     }
 
+    // Degrees left until the critical trip point; negative once the adapter is past it.
+    private static double GetHeadroom(ThermalZone zone)
+    {
+        return (double)zone.CriticalTripPoint - (double)zone.CurrentTemperature;
+    }
+
     public override ThermalZone TakeReading()
     {
         var samples = TakeSample();
+        if (rankByHeadroom)
+        {
+            // Without a positive trip point the headroom is meaningless, so such zones do not
+            // compete. If no zone has one, the hottest zone is returned below.
+            var rated = samples.Where(p => p.CriticalTripPoint > 0).ToList();
+            if (rated.Count > 0)
+            {
+                // OrderBy is stable, so on a tie the earlier adapter is kept.
+                return rated.OrderBy(p => GetHeadroom(p)).First();
+            }
+        }
+
         // Max throws on an empty list. For readings of 55 and 71 the second zone is returned, and
         // on a tie First keeps the earlier adapter.
         var max = samples.Max(p => p.CurrentTemperature);
